The Twitter media template button keeps no memory of earlier choices. An operator who tries another template during a show and wants the last one back has to open the menu and find it again.

Let Ctrl+click on the button return to the template chosen before, and Ctrl+Shift+click go forward again. The standard BrowseBack and BrowseForward commands should do the same. The document must follow each step. When there is nothing to step to, the click opens the menu as it does today. If the selection changes by any route other than the button's own choices, the remembered steps are dropped.

When ChangeTemplateCommand arrives with an RVTemplate, the handler writes that template to RVTemplateDocument.SelectedTwitterMediaTemplate and then to the button's SelectedTemplate. Both writes overwrite what was there, and nothing holds on to the replaced template. The click handler has one behaviour whatever keys are held: it places the context menu under the button and opens it. So the only way back to an earlier template is to recognise it in the menu and choose it again.

A concrete case shows the gap. The button shows template A, the operator picks B and then C, and then Ctrl+clicks. Under the present lines the menu opens and both the document and the button stay on C. Under the new lines the back stack holds A with B on top, so the Ctrl+click writes B to the document and to SelectedTemplate and puts C on the forward stack. A second Ctrl+click gives A, and Ctrl+Shift+click from there gives B again.

I want two stacks, one for each direction, because stepping is then the same operation with the stacks swapped. StepTemplate takes a source and a target, applies the top of the source, and pushes the template it replaces onto the target. It pops only after the template has been applied, so if the document setter throws, the entry is still there to try again. Its return value tells the click handler whether anything happened, which is how a Ctrl+click with no history falls through to the menu.

The obvious place to record history is the SelectedTemplate change callback, since it receives the old value and every source passes through it. I decide against that. The document's TemplateChanged event also feeds SelectedTemplate, and it fires for any template change. If editing a template makes the document hand out a fresh object for it, which I have not confirmed, the callback would record the outdated object as a previous choice. Stepping back would then quietly put the old version into the document.

Recording therefore belongs in the command path, where the operator's intent is clear. The callback does the opposite job: if SelectedTemplate changes while the button is not applying its own choice, both stacks are cleared. That covers the document event and SelectedTemplateId alike, because both end in that callback. Suppose the button is on B with A behind it and something else selects D. The history is emptied, and the next Ctrl+click opens the menu instead of jumping to a template from before the outside change. I accept losing a step there in return for never guessing.

The callback needs to know who caused the change, and the order of events makes that slightly delicate. The document setter probably raises TemplateChanged before it returns, in which case SelectedTemplate changes inside the first assignment and not the second. The _isChoosingTemplate flag therefore has to cover both assignments, and ApplyTemplate resets it in a finally block so that a failing setter cannot leave the button ignoring outside changes. If the event arrives later instead, the re-read should yield the template already shown; no property change follows and the history survives.

Choosing the template that is already selected must not create a step, or the operator would Ctrl+click and see nothing move. ChooseTemplate compares the replaced and the chosen template by reference and records only when they differ. The document is still written in that case, exactly as the command handler does today. A null selection is not recorded either, since stepping back to no template at all is not something the present command can produce: it ignores parameters that are not an RVTemplate.

A fresh choice after stepping back empties the forward stack, as browsers do. With A, B and C visited and the button back on B, choosing D leaves B on top of the back stack and nothing ahead. Keeping C as a forward step would make the order of the steps hard to predict.

For the keyboard I reuse NavigationCommands.BrowseBack and BrowseForward, which already carry standard gestures and mean what I need. Their CanExecute handlers look at the stack counts, so with no history the button does not claim the command and an element further up can still answer it. The bindings sit beside the existing ChangeTemplateCommand binding. The mouse gestures matter as well, because a toolbar button may well not take keyboard focus. I require exact modifier combinations, so that Ctrl+Alt+click, for example, keeps opening the menu.

One alternative is to add the previous templates to the context menu itself. TemplateContextMenu exposes a SelectedTemplate that this class sets, but how it fills its items is its own concern, and inserting entries from here could collide with that. Keeping the history in the button leaves the menu's contract alone: it continues to receive each SelectedTemplate change, including those made by stepping, so its selection should follow.

One thing remains to be checked: what the document does with a template that is deleted, or edited, while it sits in the history but is not selected. The callback sees no change of SelectedTemplate then, so the entry stays, and stepping would write that object back to the document. If templates can disappear during a session, the history will need a way to drop them.

A test should choose A, B and C through the command, step back twice and forward once, and compare the document's template with SelectedTemplate after each move. It should also pin that choosing C twice leaves only one step to B, that a choice after stepping back empties the forward side, and that an outside change empties both. Finally, Ctrl+click on a button without history has to open the menu.

@@ -4,8 +4,12 @@
  * with an RVTemplate parameter writes that template to the document and to SelectedTemplate, and
  * each SelectedTemplate change is copied to TemplateContextMenu. The document's TemplateChanged
  * event and the SelectedTemplateId property also feed SelectedTemplate.
+ * Templates chosen through ChangeTemplateCommand can be stepped back and forward with
+ * Ctrl+click and Ctrl+Shift+click, or with BrowseBack and BrowseForward. A change of
+ * SelectedTemplate from anywhere else drops those steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -29,6 +33,12 @@
 			// The binding sits on this button, so the static handler receives this button as
 			// sender.
 			CommandBindings.Add(new CommandBinding(RVApplicationCommands.ChangeTemplateCommand, ChangeTemplateCommand_Executed));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+				(s, args) => StepTemplate(_previousTemplates, _nextTemplates),
+				(s, args) => args.CanExecute = _previousTemplates.Count > 0));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+				(s, args) => StepTemplate(_nextTemplates, _previousTemplates),
+				(s, args) => args.CanExecute = _nextTemplates.Count > 0));
 			RVTemplateDocument.TemplateChanged += RVTemplateDocument_TemplateChanged;
 			// This assignment comes after InitializeComponent because the change callback writes
 			// to TemplateContextMenu.
@@ -40,6 +50,14 @@
 
 		private void TemplateButton_Click(object sender, RoutedEventArgs e)
 		{
+			// With nothing to step to, these clicks open the menu like any other click.
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			if ((modifiers == ModifierKeys.Control && StepTemplate(_previousTemplates, _nextTemplates)) ||
+				(modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && StepTemplate(_nextTemplates, _previousTemplates)))
+			{
+				return;
+			}
+
 			this.ContextMenu.PlacementTarget = sender as UIElement;
 			this.ContextMenu.Placement = PlacementMode.Bottom;
 			this.ContextMenu.IsOpen = true;
@@ -92,6 +110,13 @@
 		{
             RVTwitterMediaTemplateButton button = sender as RVTwitterMediaTemplateButton;
 			button.TemplateContextMenu.SelectedTemplate = button.SelectedTemplate;
+			// The change came from the document or from SelectedTemplateId, so the remembered
+			// steps no longer lead to or from the template on show.
+			if (!button._isChoosingTemplate)
+			{
+				button._previousTemplates.Clear();
+				button._nextTemplates.Clear();
+			}
 		}
 		#endregion
 		private static void ChangeTemplateCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -101,10 +126,57 @@
 			// button unchanged.
 			if (e.Parameter is RVTemplate)
 			{
-				RVTemplateDocument.SelectedTwitterMediaTemplate = e.Parameter as RVTemplate;
-				tb.SelectedTemplate = e.Parameter as RVTemplate;
+				tb.ChooseTemplate(e.Parameter as RVTemplate);
 			}
 		}
+
+		private readonly Stack<RVTemplate> _previousTemplates = new Stack<RVTemplate>();
+		private readonly Stack<RVTemplate> _nextTemplates = new Stack<RVTemplate>();
+		private bool _isChoosingTemplate;
+
+		private void ChooseTemplate(RVTemplate template)
+		{
+			RVTemplate replaced = SelectedTemplate;
+			ApplyTemplate(template);
+			if (replaced != null && !Object.ReferenceEquals(replaced, template))
+			{
+				_previousTemplates.Push(replaced);
+				_nextTemplates.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Moves one step along the remembered templates. Returns false if source is empty.
+		/// </summary>
+		private bool StepTemplate(Stack<RVTemplate> source, Stack<RVTemplate> target)
+		{
+			if (source.Count == 0)
+			{
+				return false;
+			}
+			RVTemplate replaced = SelectedTemplate;
+			ApplyTemplate(source.Peek());
+			source.Pop();
+			target.Push(replaced);
+			return true;
+		}
+
+		private void ApplyTemplate(RVTemplate template)
+		{
+			// The document may raise TemplateChanged from inside its setter, so the flag covers
+			// both assignments.
+			_isChoosingTemplate = true;
+			try
+			{
+				RVTemplateDocument.SelectedTwitterMediaTemplate = template;
+				SelectedTemplate = template;
+			}
+			finally
+			{
+				_isChoosingTemplate = false;
+			}
+		}
+
 		/// <summary>
 		/// The event's template name is ignored; any template change re-reads the document's media
 		/// template.
